The screen print button on our base dialog can only be used with the mouse. It is left out of the tab order, has no shortcut and shows no tooltip. Please let Ctrl+P do the same thing as the button in dialogs built on this form, and have a tooltip mention the key. A dialog that hides or disables the button should not print from the keyboard either.

The screen print button has TabStop set to false, and its caption is plain text with no mnemonic. Focus therefore never reaches it by tabbing, and no key is tied to it in these lines. The only route to Util.neoCapture_ParentForm is a mouse click that raises btnScreen_Click. The button also sets no ToolTip, so even if a shortcut existed, nothing would tell the user about it. Someone filling in a dialog from the keyboard has to reach for the mouse just to print it.

I could turn TabStop on, but that adds an extra stop to every dialog that inherits the form and still gives no direct key. A KeyDown handler on the form would depend on KeyPreview, which would probably need setting as well. Overriding ProcessCmdKey fits better: it receives command keys while a child control has focus, and it leaves the tab order alone. I ask the base implementation first and return true if it has already taken the key, so anything handled further up the hierarchy keeps priority. I trigger the button through PerformClick instead of calling the capture method directly, so a Click handler added by an inheriting dialog runs from the keyboard too. The remote support button stays mouse only, because it has no customary key and starting a session by accident would be a nuisance.

Two cases need care. An inheriting dialog may hide or disable the button, so I check Visible and Enabled and return false when either is off, which lets the key carry on as it does today. Visible is also false when a containing panel is hidden, which is the answer I want there. The other case is a held key: Windows keeps sending key-down messages, and each one would start another capture. Bit 30 of LParam is set when the key was already down, so I swallow those repeats and act only on the first press.

With the present lines, pressing Ctrl+P, which is Keys.Control | Keys.P, reaches no code here that prints. With the new lines and an LParam whose bit 30 is clear, the base call normally returns false, the button is clicked once and the method returns true. If the key stays down, the next message has 0x40000000 set, so the method returns true without another click. Ctrl+Shift+P does not equal the shortcut, so it returns false. Hovering over the button shows 화면인쇄 (Ctrl+P), where today no tooltip text is set.

A test should pin down one click for a first press, none for a repeat, and none with a false result when the button is hidden or disabled. One thing still has to be checked: an inheriting dialog or an embedded editor that handles Ctrl+P in KeyDown would no longer receive it while the button is usable. A dialog that needs the key for itself can override ProcessCmdKey and handle it before calling the base.

@@ -180,6 +180,7 @@
             this.btnScreen.TabIndex = 1011;
             this.btnScreen.TabStop = false;
             this.btnScreen.Text = " 화면인쇄";
+            this.btnScreen.ToolTip = "화면인쇄 (Ctrl+P)";
             this.btnScreen.Click += new System.EventHandler(this.btnScreen_Click);
             // 
             // BaseForm1
@@ -231,6 +232,35 @@
             Util.neoRemote();
         }
 
+        // 화면인쇄 단축키
+        private const Keys ScreenShortcut = Keys.Control | Keys.P;
+
+        // 키를 계속 누르고 있을 때 LParam에 설정되는 비트(30번)
+        private const long KeyRepeatFlag = 0x40000000;
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // 상위 클래스에서 처리한 키는 그대로 둔다
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            // 버튼을 숨기거나 비활성화한 폼에서는 단축키도 동작하지 않는다
+            if (keyData != ScreenShortcut || !btnScreen.Visible || !btnScreen.Enabled)
+            {
+                return false;
+            }
+
+            // 반복 입력은 무시하고 처음 눌렀을 때만 인쇄한다
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+            {
+                btnScreen.PerformClick();
+            }
+
+            return true;
+        }
+
         private void btnScreen_Click(object sender, EventArgs e)
         {
             Util.neoCapture_ParentForm(this);
